Polling for a payment's status repeats by having the reply handler call itself after every "in progress" answer. A slow payment therefore stacks up one nested call per poll, and the wait-and-resend step is buried inside the status switch. The polling should read as a plain repeat-until-final loop, with the same limit, pause, request and outcomes as today.

Today ExecuteTask sends the first get-payment-status request and passes the reply to GetPaymentResultFromServer. When the reply is InProgress and fewer than 100 seconds have passed since _startTimestamp, that method sleeps for 5 seconds, resends the same request text and calls itself with the new reply. The request text is threaded through as a parameter only so the recursive call can resend it. The method's own doc comment admits the cost: each retry adds a stack frame, and the frames unwind only when a final status, a timeout or a null reply arrives. Recursion here is just a disguised loop, and it makes the control flow harder to follow than it needs to be.

I want the loop to be explicit and to live where the request is built. GetPaymentResultFromServer becomes a handler for a single reply that returns a bool. It returns true only in the InProgress-within-limit case. Every other path, which covers success, NotAllowed, Error, timeout, a null reply and any status the switch does not list, falls through to a single return false at the end. ExecuteTask then keeps sleeping and resending while the handler returns true. The handler no longer needs the request string, and the method is private, so dropping that parameter touches no caller. Keeping the sleep inside the handler and looping around it would leave the handler doing network I/O as a side effect of "handling". Placing the whole loop in ExecuteTask keeps building, sending and resending the request in one place.

Nothing observable should change. The time check still compares against 100 * 1000 milliseconds, the pause is still 5 * 1000, the same request text and endpoint names are reused, and each final branch still shows the same indicators, callbacks and screens. The thread-blocking comment moves with the sleep. The file header and the method's doc comment both describe the self-call, so both need rewording. The long timing comment in the InProgress branch stays true as written: a reply at 98 s still passes the check, the loop sleeps to about 103 s, and one more poll follows. A test should pin down that an InProgress reply after the limit yields the bank-error failure without a further request, and that a null reply on a retry still produces the OK message.

For an example, take a payment that stays InProgress and a server that answers instantly. Replies arrive at 0, 5, ... 95 s, and each passes the check, so the current code nests about twenty calls of GetPaymentResultFromServer before the reply at 100 s fails the check and the timeout branch runs. With the loop, the handler returns true about twenty times and is entered once per reply at depth one, and the timeout branch then returns false.

A reply that is Succeeded on the first poll returns false right after the success handling. ExecuteTask sends exactly one request, just as it does now.

@@ -1,8 +1,8 @@
 /*
  * Polls the payment processing server for the result of the current payment and drives the UI to a
  * final outcome. ExecuteTask shows a wait indicator, records the start time and sends one
- * get-payment-status request. GetPaymentResultFromServer handles the reply; while the payment is
- * still in progress it sleeps and calls itself to resend the same request text. Success and
+ * get-payment-status request, repeating it in a loop while GetPaymentResultFromServer reports
+ * that the payment is still in progress and sleeping between polls. Success and
  * failure each run the model's callback when one is set and otherwise show a status screen.
  */
 namespace BackendLibrary.Backend.PaymentProcessing.GetPaymentStatus
@@ -46,15 +46,21 @@
             };
             var request = getPaymentStatusRequest.Generate();
             var responseString = PPServerRequester.SendPostRequest(request, "get-payment-status", "result").Result;
-            GetPaymentResultFromServer(responseString, request);
+            while (GetPaymentResultFromServer(responseString))
+            {
+                // Thread.Sleep blocks the thread running this task for the whole
+                // pause.
+                System.Threading.Thread.Sleep(5 * 1000);
+                responseString = PPServerRequester.SendPostRequest(request, "get-payment-status", "result").Result;
+            }
         }
 
         /// <summary>
-        /// Recursive: each InProgress reply within the time limit sleeps and re-enters with the new
-        /// reply, adding one stack frame. The frames unwind only when a final status, a timeout or
-        /// a null reply is reached.
+        /// Handles one reply. Returns true only for an InProgress reply within the time limit, in
+        /// which case the caller sleeps and polls again; a final status, a timeout or a null reply
+        /// is handled here and returns false.
         /// </summary>
-        private void GetPaymentResultFromServer(string responseString, string request)
+        private bool GetPaymentResultFromServer(string responseString)
         {
             if (responseString != null)
             {
@@ -113,11 +119,7 @@
                         // toward the limit.
                         if (LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - _startTimestamp < 100 * 1000)
                         {
-                            // Thread.Sleep blocks the thread running this task for the whole
-                            // pause.
-                            System.Threading.Thread.Sleep(5 * 1000);
-                            responseString = PPServerRequester.SendPostRequest(request, "get-payment-status", "result").Result;
-                            GetPaymentResultFromServer(responseString, request);
+                            return true;
                         }
                         else
                         {
@@ -150,6 +152,7 @@
                     LpBackend.Instance.Frontend.NavigateBackTwoScreens();
                 });
             }
+            return false;
         }
     }
 }
